Downloading a firmware package gives the caller no sign of how far it has got. The binary can be large and is streamed straight to disk, and the YAML files and changelog follow it. Until the whole call returns, the product page has no way to show a progress bar or even say which file is being fetched. Callers should be able to opt in to progress updates for each file: its name, the bytes written so far and the total size when the server gives one. Existing callers that pass nothing must behave exactly as they do now.

Today `DownloadAsync` runs up to four HTTP transfers in a row. First comes the firmware binary, then the compiled product YAML and the error-code YAML (only when the package did not carry them), and finally the changelog. Each transfer goes through `DownloadToFileAsync`. That method opens the response with `HttpCompletionOption.ResponseHeadersRead` and hands the body to `CopyToAsync` into a `File.Create` stream. The streaming is deliberate, since the comment says so, but `CopyToAsync` is opaque. Nothing outside the method learns how many bytes have arrived, so the caller sees one await that finishes only when every asset is on disk.

The view model awaits `_downloader.DownloadAsync(remote)` and has nothing to show in the meantime. The need is a way for the caller to observe each transfer as it happens. The natural shape in .NET is an `IProgress<T>` parameter. It is the standard pattern, and `Progress<T>` already marshals reports onto the captured synchronization context, which suits a WinUI view model.

For the payload I want a small immutable record in this file: `FirmwareDownloadProgress` with `FileName`, `BytesReceived` and a nullable `TotalBytes`. The file name is needed because four different files pass through the same reporter. Without it a UI could not tell the binary at 100% from the changelog starting at 0. I take it from `Path.GetFileName(path)`, so the binary reports as whatever `r.BinaryName` is. The YAML files report as "compiled_product.yaml" and "error_codes.yaml", and the changelog as the last segment of its URL. A convenience `Fraction` property returns a value between 0 and 1 when the total is known and positive, and null otherwise. It clamps with `Math.Min`, so a server that sends more bytes than it announced cannot push a bar past full.

I considered a single overall fraction across the whole call. It doesn't work: the optional assets may or may not be fetched, and their sizes are unknown until their headers arrive. Reporting per file is honest about what the code actually knows.

The total comes from `resp.Content.Headers.ContentLength`, read after `EnsureSuccessStatusCode`. It is null for chunked responses, so `TotalBytes` must be nullable and the consumer has to cope with an indeterminate state. I report once with zero bytes right after the file is created. That tells the UI a new file has started even if the first read takes a while.

The copy itself becomes a manual read/write loop over a buffer of `CopyBufferSize` (81920, the same size `CopyToAsync` uses by default). The cancellation token is passed to both `ReadAsync` and `WriteAsync`, so cancellation works exactly as before. Reporting on every chunk would flood the UI thread on a fast link. So the loop reports only when at least `ReportIntervalBytes` (64 KiB) have been written since the last report. After the loop it sends a final report if the last bytes were not yet reported, so every file ends with a report whose `BytesReceived` equals what was written.

When `progress` is null I keep the existing `CopyToAsync` call and return early. That keeps the no-progress path identical to today, so the `services.AddSingleton` registration, the view model call and the test's `new FirmwareAssetDownloader().DownloadAsync(remote!)` all behave exactly as before. The manual loop runs only when someone asks for progress.

For the signature, I add the parameter after `ct` with a default of null rather than before it. Putting `CancellationToken` last is the usual convention. But inserting the new parameter ahead of it would break any caller that passes a token positionally, and the existing calls pass only the remote. Adding it at the end keeps every current call site compiling with the same meaning. `DownloadToFileAsync` is private, so it can take the reporter as a trailing optional parameter. All four call sites in `DownloadAsync` forward it.

Here is an example. Take a binary whose server sends `Content-Length: 204800`, and assume each read fills the 81920-byte buffer. Under the present code the caller hears nothing until all four assets finish. Under the new code the reporter gets (name, 0, 204800) with `Fraction` 0. It then gets (name, 81920, 204800) at 0.4, since 81920 is at least 65536, and (name, 163840, 204800) at 0.8. The third chunk brings the total to 204800, only 40960 past the last report, so no report goes out inside the loop. The final report after the loop delivers (name, 204800, 204800) at 1.0. A chunked changelog of 3000 bytes yields (name, 0, null) and then (name, 3000, null), both with `Fraction` null.

Edge cases: reads may return fewer bytes than the buffer holds, and the threshold logic is indifferent to that because it compares cumulative counts. An empty body reports only the initial zero and skips the final report, because `received` equals `lastReported`; that is fine since zero is already the complete state. The optional downloads keep their catch-all blocks. A YAML transfer that fails halfway may therefore have reported partial progress before its path falls back to null. The UI should treat progress as activity, not as a promise that the file will appear in the result. Cancellation throws out of the loop just as it did out of `CopyToAsync`, so nothing changes there.

The required binary still is not wrapped in a try, so its failure still aborts the call. The doc comment I add on `DownloadAsync` should say that progress is per file and that the total may be null. No existing comment becomes false: the `ResponseHeadersRead` note still holds, because the loop streams too.

A test should pin down several things: the reports for one file are monotonically non-decreasing; the last report for a file equals the written file's length; `TotalBytes` is null when there is no Content-Length; and a null reporter leaves the returned `FirmwareAssetsLocal` unchanged. A synchronous `IProgress<T>` implementation that collects into a list avoids the timing nondeterminism of `Progress<T>`, which posts asynchronously and could deliver reports after the await returns.

@@ -16,6 +16,12 @@
 {
     private readonly HttpClient _http;
     private readonly FirmwareFileProcessor _processor;
+
+    // Same buffer size CopyToAsync uses by default.
+    private const int CopyBufferSize = 81920;
+
+    // Minimum number of bytes between two progress reports for the same file.
+    private const long ReportIntervalBytes = 64 * 1024;
 
     public FirmwareAssetDownloader(string? githubToken = null)
     {
@@ -36,9 +42,15 @@
         _processor = new FirmwareFileProcessor();
     }
 
+    /// <summary>
+    /// Downloads the assets of a release. When <paramref name="progress"/> is given it receives
+    /// reports for each file as it is written; the total size is null when the server does not
+    /// announce it.
+    /// </summary>
     public async Task<FirmwareAssetsLocal> DownloadAsync(
         FirmwareAssetsRemote r,
-        CancellationToken ct = default)
+        CancellationToken ct = default,
+        IProgress<FirmwareDownloadProgress>? progress = null)
     {
         // Each product and version gets its own folder, and File.Create overwrites, so downloading
         // the same version again replaces the files in place.
@@ -56,7 +68,7 @@
         string downloadedFirmwarePath = Path.Combine(folder, r.BinaryName);
         // A failure here is not caught and aborts the whole call; only the optional assets below
         // fall back to null.
-        await DownloadToFileAsync(r.BinaryUrl, downloadedFirmwarePath, ct);
+        await DownloadToFileAsync(r.BinaryUrl, downloadedFirmwarePath, ct, progress);
 
         // Process the downloaded file (extract if ZIP)
         var extractionFolder = Path.Combine(folder, "extracted");
@@ -71,7 +83,7 @@
             try
             {
                 compiledPath = Path.Combine(folder, "compiled_product.yaml");
-                await DownloadToFileAsync(r.CompiledYamlUrl, compiledPath, ct);
+                await DownloadToFileAsync(r.CompiledYamlUrl, compiledPath, ct, progress);
             }
             catch
             {
@@ -85,7 +97,7 @@
             try
             {
                 errorsPath = Path.Combine(folder, "error_codes.yaml");
-                await DownloadToFileAsync(r.ErrorCodesYamlUrl, errorsPath, ct);
+                await DownloadToFileAsync(r.ErrorCodesYamlUrl, errorsPath, ct, progress);
             }
             catch
             {
@@ -100,7 +112,7 @@
             // A null or relative ChangelogUrl makes the Uri constructor throw into the catch, so
             // there is no changelog and the path is null.
             changelogPath = Path.Combine(folder, Path.GetFileName(new Uri(r.ChangelogUrl).AbsolutePath));
-            await DownloadToFileAsync(r.ChangelogUrl, changelogPath, ct);
+            await DownloadToFileAsync(r.ChangelogUrl, changelogPath, ct, progress);
         }
         catch
         {
@@ -119,7 +131,11 @@
         };
     }
 
-    private async Task DownloadToFileAsync(string url, string path, CancellationToken ct)
+    private async Task DownloadToFileAsync(
+        string url,
+        string path,
+        CancellationToken ct,
+        IProgress<FirmwareDownloadProgress>? progress = null)
     {
         // ResponseHeadersRead streams the body to disk instead of buffering the whole asset in
         // memory first.
@@ -128,6 +144,55 @@
 
         await using var s = await resp.Content.ReadAsStreamAsync(ct);
         await using var fs = File.Create(path);
-        await s.CopyToAsync(fs, ct);
+
+        if (progress == null)
+        {
+            await s.CopyToAsync(fs, ct);
+            return;
+        }
+
+        // Content-Length is absent for chunked responses, so the total may be unknown.
+        var fileName = Path.GetFileName(path);
+        long? total = resp.Content.Headers.ContentLength;
+        long received = 0;
+        long lastReported = 0;
+        var buffer = new byte[CopyBufferSize];
+
+        progress.Report(new FirmwareDownloadProgress(fileName, 0, total));
+
+        int read;
+        while ((read = await s.ReadAsync(buffer.AsMemory(0, buffer.Length), ct)) > 0)
+        {
+            await fs.WriteAsync(buffer.AsMemory(0, read), ct);
+            received += read;
+
+            // Throttle reports so a fast connection does not flood the UI thread.
+            if (received - lastReported >= ReportIntervalBytes)
+            {
+                progress.Report(new FirmwareDownloadProgress(fileName, received, total));
+                lastReported = received;
+            }
+        }
+
+        // Make sure the last report for a file always carries the final byte count.
+        if (received != lastReported)
+        {
+            progress.Report(new FirmwareDownloadProgress(fileName, received, total));
+        }
     }
 }
+
+/// <summary>
+/// Progress of a single firmware asset download
+/// </summary>
+/// <param name="FileName">Name of the file being written</param>
+/// <param name="BytesReceived">Bytes written so far</param>
+/// <param name="TotalBytes">Size announced by the server, or null when unknown</param>
+public sealed record FirmwareDownloadProgress(string FileName, long BytesReceived, long? TotalBytes)
+{
+    /// <summary>
+    /// Completed fraction between 0 and 1, or null when the total size is unknown
+    /// </summary>
+    public double? Fraction =>
+        TotalBytes is > 0 ? Math.Min(1.0, (double)BytesReceived / TotalBytes.Value) : null;
+}
